The recording marker is written straight over the old one. If the process dies partway through a write, the only marker left is truncated or half-written JSON. Replay then logs it as unreadable and treats the session as having no marker at all, so the session loses its recording progress even though a good marker existed a moment before.

Marker updates should be all-or-nothing. After a crash, a session should still carry either the previous marker or the new one. Staleness checks and clearing should stay consistent with whatever replay would actually read.

Today `Write` serialises the progress to a string and hands it to `File.WriteAllText` on `recording.json`. That call opens the existing file, truncates it, then writes the new text. Between the truncation and the last byte there is a window in which the file on disk is empty or cut off. `Write` runs every `UpdateInterval` (30 seconds) for the whole length of a recording, so the window recurs many times in every run. A kill or power loss that lands in it leaves a torn marker. The marker is the very thing meant to survive a run killed mid-recording, so this is a real weakness.

`Read` already admits the case: its comment says a corrupt or partial marker is logged and reads as null, the same as no marker. The test that writes `{"Summoner":` into the marker expects exactly that. So today a torn write costs the whole session's progress, although a complete marker from 30 seconds earlier had been on disk. Take a kill that leaves `recording.json` holding `{"Summoner":`. `Read` logs "unreadable recording.json in …" and returns null. The interrupted-recordings path, which calls `Read` and then `PartsOnDisk`, probably has nothing to rebuild the session with.

The fix I want is the usual write-then-rename. `Write` writes the full JSON to a sibling temp file, `recording.json.tmp`, and flushes it to disk. It then moves the temp file over `recording.json` with `File.Move(..., overwrite: true)`. The rename replaces the old file in one step, so `recording.json` is always either the previous complete marker or the new complete one. I serialise straight into a `FileStream` with `JsonSerializer.Serialize(stream, progress)`. That yields the same UTF-8 JSON without a byte order mark that `WriteAllText` of the serialised string produced, so the stored format is unchanged. Older markers and anything else that reads this file still work.

I considered keeping `WriteAllText` and only writing to a temp path first. `WriteAllText` gives no way to force the data to disk before the rename, though, and without `Flush(flushToDisk: true)` a power loss can still leave a renamed but empty file. I also considered keeping a `.bak` copy of the previous marker and falling back to it. That doubles the writes every 30 seconds and still lets the live file tear. The temp-then-rename route changes nothing for callers: `Write` keeps its signature and keeps swallowing every failure into the same "could not write recording.json" log line. The existing comment that failures are only logged stays, folded into the new explanation.

The temp file brings its own cases. If serialising, flushing or the move throws, `Write` deletes the temp file in an inner catch and rethrows to the outer catch, which logs as before. A half-written copy is therefore never left behind by a failure we can see. A kill cannot run that cleanup, so `recording.json.tmp` can still survive a crash. It can be partial, if the kill came mid-write, or complete, if the kill came after the flush but before the rename.

Given that, `Read` should use the temp copy, but only as a fallback. The marker itself always wins. The temp copy is consulted only when the marker is missing or unreadable. Take a first-ever `Write` killed after the flush but before `File.Move`: `recording.json` does not exist yet, and `recording.json.tmp` holds complete progress. Falling back to it recovers a session that would otherwise look marker-less. A partial temp copy with no marker is logged as unreadable and reads as null. That is no worse than today.

To serve both files I split the reading into a private helper that takes a path. The helper keeps the old try/catch, the `File.Exists` check and the log format, with `Path.GetFileName(path)` in place of `Name`. For the marker that still prints "unreadable recording.json in <session>". The corrupt-marker test therefore sees the same log text and the same null, since no temp file exists in that test.

`Clear` must delete the temp copy too. Otherwise, after a finished recording clears its marker, a leftover `recording.json.tmp` would make `Read` bring the marker back. That would wrongly flag a completed session as interrupted. Program clears the marker and then writes a held one straight after. Clearing both files first and then doing an atomic write leaves exactly the new marker. I delete the marker before the temp copy so the existing behaviour comes first. If the second delete fails, the same "could not clear recording.json" message is logged.

`IsStale` currently builds the path with `Path.Combine(sessionDir, Name)` and says a missing marker counts as not stale. Program skips a session when `upload.json` exists or the session is not stale. So if `IsStale` ignored the temp copy, a session whose only marker is `recording.json.tmp` would report not stale forever and never be picked up. That would defeat the fallback in `Read`. I make `IsStale` look at `recording.json` when it exists and otherwise at the temp copy. Neither file still means not stale, and any error still means not stale. Consider the brief moment during the very first write, when only the temp file exists and no crash has happened. Its write time is seconds old, so it is well inside `StaleAfter` (3 minutes) and no live recording is misjudged.

`Touch` stays as it is. It refreshes only `recording.json`, and its promise never to recreate a missing marker still holds. A live recording writes the marker every 30 seconds, so there is no reason to touch the temp file. `HeldRecording.Wait` and the retry-sweep timing in Program read `StaleAfter`, which keeps its value. `PartsOnDisk` has nothing to do with the marker and is left alone. Other code that enumerates session files might probably meet `recording.json.tmp` after a crash. That still has to be checked, but the name does not match `capture*.mp4` or `upload.json`, so it should be inert.

The class remarks and the comment in `IsStale` both describe a single file. I update the remarks to say writes go through a temp copy renamed into place. I rewrite the `IsStale` comment so it no longer claims to check only the marker. A comment on the new `TempPathFor` helper explains why the name is a suffix on `Name`: it keeps the copy in the same directory, which a same-volume rename needs.

Tests should pin these cases. With a valid `recording.json` and a garbage `recording.json.tmp`, `Read` returns the valid marker. With only a complete `recording.json.tmp`, `Read` returns its contents. If that temp file's write time is set ten minutes back, `IsStale` is true. After `Clear`, neither file exists and `Read` returns null. A normal `Write` leaves no `recording.json.tmp` behind. The existing staleness, `Touch` and corrupt-marker tests should pass unchanged.

@@ -6,7 +6,10 @@
 /// Marker on disk so a replay can tell a recording is still being written.
 /// </summary>
 /// <remarks>
-/// A finished recording deletes this; a run killed mid-recording leaves it.
+/// A finished recording deletes this; a run killed mid-recording leaves it. Each update is
+/// written whole to a temp copy and renamed over the marker, so a run killed mid-write leaves
+/// the previous marker or the new one, never a torn file; a temp copy left by such a kill is
+/// read only when the marker itself is missing or unreadable.
 /// </remarks>
 public static class RecordingProgressFile
 {
@@ -14,30 +17,56 @@
 
     static string PathFor(string sessionDir) => Path.Combine(sessionDir, Name);
 
+    // Same directory as the marker, so the rename in Write stays on one volume.
+    static string TempPathFor(string sessionDir) => PathFor(sessionDir) + ".tmp";
+
     public static void Write(string sessionDir, RecordingProgress progress)
     {
         try
         {
             Directory.CreateDirectory(sessionDir);
-            // Failures are only logged, so a recording goes on even when its marker cannot be
-            // written.
-            File.WriteAllText(PathFor(sessionDir), JsonSerializer.Serialize(progress));
+            // The marker is written whole to a temp copy, flushed, then renamed over the old one,
+            // so a kill mid-write never leaves a torn marker. Failures are only logged, so a
+            // recording goes on even when its marker cannot be written.
+            string temp = TempPathFor(sessionDir);
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(stream, progress);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(temp, PathFor(sessionDir), overwrite: true);
+            }
+            catch
+            {
+                // A copy that never made it into place is dropped, so Read cannot fall back to a
+                // half-written one.
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
         }
         catch (Exception e) { Logger.Log("[record] could not write recording.json: " + e.Message); }
     }
 
     public static RecordingProgress? Read(string sessionDir)
     {
+        // The marker itself wins. Its temp copy stands in only when the marker is missing or
+        // unreadable, as after a run killed between finishing the copy and renaming it.
+        return ReadFrom(sessionDir, PathFor(sessionDir)) ?? ReadFrom(sessionDir, TempPathFor(sessionDir));
+    }
+
+    static RecordingProgress? ReadFrom(string sessionDir, string path)
+    {
         try
         {
-            string path = PathFor(sessionDir);
             if (!File.Exists(path)) return null;
-            // A corrupt or partial marker is logged and reads as null, the same as no marker.
+            // A corrupt or partial file is logged and reads as null, the same as no file.
             return JsonSerializer.Deserialize<RecordingProgress>(File.ReadAllText(path));
         }
         catch (Exception e)
         {
-            Logger.Log($"[record] unreadable {Name} in {Path.GetFileName(sessionDir)}: {e.Message}");
+            Logger.Log($"[record] unreadable {Path.GetFileName(path)} in {Path.GetFileName(sessionDir)}: {e.Message}");
             return null;
         }
     }
@@ -48,6 +77,9 @@
         {
             string path = PathFor(sessionDir);
             if (File.Exists(path)) File.Delete(path);
+            // The temp copy goes as well, or Read would fall back to it and revive the marker.
+            string temp = TempPathFor(sessionDir);
+            if (File.Exists(temp)) File.Delete(temp);
         }
         catch (Exception e) { Logger.Log("[record] could not clear recording.json: " + e.Message); }
     }
@@ -78,9 +110,10 @@
     {
         try
         {
-            // Same check as the one read by Write, Read and Clear; a missing marker counts as not
-            // stale, and so does any error.
-            string path = Path.Combine(sessionDir, Name);
+            // Judges the marker when it exists, otherwise the temp copy Read would fall back to;
+            // with neither there is nothing to judge, which counts as not stale, as does any error.
+            string path = PathFor(sessionDir);
+            if (!File.Exists(path)) path = TempPathFor(sessionDir);
             if (!File.Exists(path)) return false;
             // With writes every 30 seconds, a 3 minute limit allows several missed refreshes
             // before a recording is judged dead.
